A worksheet with more columns than fit on one page comes out of the PDF export split across several pages side by side, because each sheet is exported with whatever page setup it was saved with. Such a PDF is hard to read, and callers can do nothing about it short of altering the workbook.

Let callers choose the most pages a worksheet may take up in width, with its length still free to run on. A limit below one should be rejected. The source file must stay untouched, and with no limit chosen the output must be as today.

The conversion checks that the workbook is not empty and then calls `ExportAsFixedFormat` with two arguments, the PDF type and the target name. Nothing between the check and the export touches layout, so every sheet is paginated by the page setup stored in it. For a workbook nobody prepared for printing, that usually means a fixed scale of 100, and any column past the right edge of the paper moves to another page. The reader then has to put rows back together from separate pages.

`ExportAsFixedFormat` offers no scaling argument that I know of; scaling belongs to each worksheet's `PageSetup`. So the work has to happen on the open workbook, after the empty check and before the export. That is safe for the source, since the workbook is opened read-only and closed without saving whether the export succeeds or throws. Changing the page setup in memory affects the PDF and nothing else.

I considered a plain on/off switch for fitting to one page across. The trouble is legibility: a sheet with sixty columns squeezed onto one page is as useless as one split over six. A number covers both situations, with 1 as the common choice and 2 or 3 for very wide sheets. Hence `MaxPagesWide` as a nullable integer, where null means the export does not look at page setup at all.

It becomes a property on the converter instead of another parameter on `Convert`. The program keeps this converter in an `IPdfConverter` field initialised with `new ExcelConverter()`, and the test factory creates it the same way. A parameter would pull the interface in, and probably the other converters behind it, for something that only makes sense for spreadsheets. With a property both of those lines keep compiling and get null, so they get the present output. Whoever wants the limit has to set it where the converter is created, because the interface does not carry it.

Excel has two scaling modes. `Zoom` holds either a percentage or false, and only when it is false do `FitToPagesWide` and `FitToPagesTall` take effect. For a sheet with a percentage I set `Zoom` to false first, then the width to the limit, then the height to false, which leaves the number of pages downwards open. Forgetting the height would be a nasty mistake: it could squeeze a thousand rows onto a single page.

Take a sheet with `Zoom` 100 whose columns need two pages across. Under the present lines it is exported at 100 and its right-hand columns land on separate pages. With `MaxPagesWide` at 1, it goes into the export with `Zoom` false, `FitToPagesWide` 1 and `FitToPagesTall` false, so it is shrunk until all columns share one page and continues downwards as far as it needs. With `MaxPagesWide` null the new branch is skipped and the sheet is exported at 100 as before.

Sheets that already use fit mode deserve more care, since someone chose those numbers. Suppose a sheet has `Zoom` false, three pages wide and two tall. With a limit of 3 it already complies and I leave it alone. With a limit of 2 only the width changes to 2, and the height of two stays. If the width is false, meaning automatic, there is no bound at all, so the limit is written there too. The comparison goes through `System.Convert`, spelled out because the class has its own `Convert` methods and the short name would resolve to those.

One consequence is worth accepting knowingly. Fit mode shrinks but does not enlarge past normal size, so a narrow sheet at 100 keeps its look, but a sheet its author fixed at 150 or 50 loses that percentage in the PDF. Working out first whether such a sheet is within the limit would mean asking Excel for its pagination, which is more machinery than an opt-in setting justifies. The comment on the property says that a fixed scale is replaced.

I iterate over `Worksheets` and not `Sheets`, because the latter can contain chart sheets, which would fail the cast to `Worksheet` and have no columns to fit. If Excel refuses a page setup change, perhaps on a protected sheet, which still has to be checked, I let the exception out. The caller asked for a bound, and a PDF that silently breaks it is worse than a failure; the `finally` block still closes the workbook. The setter throws `ArgumentOutOfRangeException` for anything below 1, so a limit of 0 fails at configuration time and not in the middle of an export.

Tests should pin the setter without needing Excel: null and 1 are accepted, 0 and -1 throw. With Excel available, a wide sheet exported with a limit of 1 should give a PDF whose first page contains the last column header, a long sheet should still run over several pages, and a sheet already set to fewer pages than the limit should paginate the same with and without it. A final check should confirm that the source file's bytes are unchanged.

@@ -2,7 +2,8 @@
  * Exports an Excel workbook to PDF through Excel automation. One application instance starts on
  * first use and is reused across calls until Dispose. Each call opens the workbook read-only and
  * refuses to export when the workbook looks empty. The workbook is closed without saving whether
- * the export succeeds or throws.
+ * the export succeeds or throws. MaxPagesWide optionally limits how many pages a worksheet may
+ * span in width; the page setup is then adjusted in the open workbook only, never in the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 {
     internal class ExcelConverter : IPdfConverter, IDisposable
     {
+        private int? _maxPagesWide;
         private Application _excel;
         private Application ExcelApplication
         {
@@ -22,6 +24,22 @@
                 return (_excel ?? (_excel = (Application)Activator.CreateInstance(
                                Marshal.GetTypeFromCLSID(
                                    new Guid("00024500-0000-0000-C000-000000000046")))));
+            }
+        }
+
+        /// <summary>
+        /// The most pages a worksheet may span in width in the PDF. Null, the default, exports
+        /// every sheet with its own page setup. When set, a fixed scale stored in a worksheet is
+        /// replaced by fitting to this width; the number of pages in length stays open.
+        /// </summary>
+        public int? MaxPagesWide
+        {
+            get { return _maxPagesWide; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPagesWide must be at least 1");
+                _maxPagesWide = value;
             }
         }
 
@@ -44,7 +62,12 @@
                     Type.Missing, Type.Missing);
 
                 if (!IsWorkbookEmpty(excelBook))
+                {
+                    if (_maxPagesWide.HasValue)
+                        LimitPagesWide(excelBook, _maxPagesWide.Value);
+
                     excelBook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, targetFilename);
+                }
                 else
                     throw new Exception("Can't create PDF from an empty workbook");
             }
@@ -75,6 +98,33 @@
                 if (_excel.Workbooks.Count == 0)
                     _excel.Quit();
                 _excel = null;
+            }
+        }
+
+        private void LimitPagesWide(Workbook excelBook, int maxPagesWide)
+        {
+            // Worksheets leaves out chart sheets, which have no columns to fit.
+            foreach (Worksheet sheet in excelBook.Worksheets)
+            {
+                PageSetup pageSetup = sheet.PageSetup;
+
+                // Zoom is a percentage, or false when the sheet is already fitted to pages.
+                if (pageSetup.Zoom is bool)
+                {
+                    // A width of false means automatic, so it has no limit yet. A width within
+                    // the limit is the author's choice and stays, as does the height.
+                    object pagesWide = pageSetup.FitToPagesWide;
+                    if (pagesWide is bool || System.Convert.ToInt32(pagesWide) > maxPagesWide)
+                        pageSetup.FitToPagesWide = maxPagesWide;
+                }
+                else
+                {
+                    // The fit settings only take effect once Zoom is false. A height of false
+                    // lets the sheet run over as many pages downwards as it needs.
+                    pageSetup.Zoom = false;
+                    pageSetup.FitToPagesWide = maxPagesWide;
+                    pageSetup.FitToPagesTall = false;
+                }
             }
         }
 
